When the metadata lookups for user-defined fields and object fields get a reply that lacks the expected root element, they are meant to fail with a message naming the node that came back. That only works if the reply contains a payload. A reply with no payload, or one that is not a response envelope at all, ends in a bare NullReferenceException that says nothing about what the service sent. Both lookups should raise their usual descriptive error in these cases too, naming what was found instead. Successful lookups and the existing message texts should stay as they are.

Both lookups share one promise, stated in the comment at the top: look inside response/payload for the expected root element and, if it is absent, fail with the name of the node actually found. The throw statements do this well, saying which element was expected and which one arrived. The trouble is that the code can only reach them when there is a payload to look into.

The cause is plain in the object lookup. payloadElement comes from FirstOrDefault over the payload children of response, so it is null whenever the reply has no such element. The next statement calls payloadElement.Elements("B1ObjectFields") without considering that, and the list lookup does the same with "ArrayOfUDFMeta". The null check on node comes one step too late. Even if execution got that far, the error branch itself reads payloadElement.Descendants(), so it would fail on the same null.

Take a reply whose response element holds only a child called fault in the reply namespace. Today payloadElement is null, the call to Elements throws a NullReferenceException, and the word fault never reaches whoever reads the error. With the new lines node becomes null, the error branch runs, and the message includes the name of that fault element, printed with its namespace in braces because that is how XName renders itself. If the reply is instead a page whose root is html in no namespace, the present result is the same NullReferenceException, while the new message says it found an html node.

A missing payload is really the same failure as a missing root element: the service did not return what was asked for. So I want node to be null in both cases and the existing throw to handle both. A separate exception for the missing payload would be possible, but it would leave callers with a second wording for one condition, and it would still need to work out what came back. Simply guarding the call and reporting "-null-" would be shorter, yet it would claim that nothing was found when a fault element is sitting right there, which goes against the purpose of the message.

Choosing the name therefore needs a little more care than it has now. I take it from the deepest level of the reply that exists. With a payload, it is the first element under it, as today. Without one, it is the first element under response. Without a response element, it is the root of the reply. That rule is identical for the two lookups, so it belongs in one private method, GetNodeFoundName, rather than in two copies of a growing branch. It receives the top-level elements of the reply, and the two throw statements keep their own wording.

The case that already works has to give the same text. If the payload contains an element called error, the present code takes the first descendant and reports error. The new method takes the first child element of the payload, and since the first descendant in document order is always the first child element, it also reports error. An empty payload still gives "-null-". I deliberately do not fall back to the siblings of an empty payload, because that would alter an existing message. A response element with no child elements at all also gives "-null-", which fits the meaning that marker already has.

On the success path nothing moves. When a payload is present, the same Elements call with the same name selects the same node, and the first payload is still the only one consulted. The unit of work turns the field list into a dictionary keyed by FieldName and reads the object fields through the other lookup, and both get the values they get now. The one thing a caller can notice is the exception type for a reply without a payload: a plain Exception with a message instead of a NullReferenceException. Code that catches the latter specifically to detect this is improbable, though it is worth a quick search.

I use an explicit conditional for the null case rather than newer operator syntax, since the surrounding code already writes its null handling that way and I would rather not assume a language version. The opening comment also needs to mention the missing payload, as it describes only the missing root element.

Tests should feed both lookups four failing replies: a payload with the wrong element, an empty payload, a response with some other child and no payload, and a foreign root. Each should assert the full message, so that the first two pin the current texts and the last two pin the new behaviour. One good reply per lookup should confirm that the parsed result is unaffected.

@@ -3,7 +3,8 @@
  * field lists per table and field sets per object. Both methods build a path from a fixed folder
  * plus the name with ".aspx" and run it through the base class GET, which may hit the cache. They
  * then look inside the reply's response/payload elements for the expected root element. If it is
- * absent, they fail with the name of the node actually found.
+ * absent, they fail with the name of the node actually found. A reply without a payload, or without
+ * a response element, fails the same way, with the name taken from the deepest level that exists.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,13 @@
 
             // The payload's child root is in no namespace, unlike response and payload, which use
             // the reply namespace.
-            var node = payloadElement.Elements("ArrayOfUDFMeta").FirstOrDefault();
+            // A reply without a payload counts as one without the expected root.
+            var node = payloadElement == null ? null : payloadElement.Elements("ArrayOfUDFMeta").FirstOrDefault();
 
             if (node == null)
             {
-                // Report the first node under payload so the message shows what came back instead;
-                // an empty payload reports "-null-".
-                var nodeFound = payloadElement.Descendants().FirstOrDefault();
-                var nodeFoundName = nodeFound == null ? "-null-" : nodeFound.Name.ToString();
+                // The message shows what came back instead.
+                var nodeFoundName = GetNodeFoundName(response.Elements());
                 throw new Exception("A list of UDFMeta objects was not returned by the B1WebAPI as expected.  Expected <ArrayOfUDFMeta>  but found a <" + nodeFoundName + "> node instead.");
             }
             TextReader reader = new StringReader(node.ToString(SaveOptions.DisableFormatting));
@@ -52,6 +52,32 @@
             // is why that name is checked above.
             XmlSerializer serializer = new XmlSerializer(typeof(List<UDFMeta>));
             return (List<UDFMeta>)serializer.Deserialize(reader);
+        }
+
+        // Names the node that came back in place of an expected root element, for the error text.
+        // The name is taken from the deepest level of the reply that exists: the first node under
+        // payload, else the first node under response, else the root of the reply itself. A payload
+        // or response that holds no elements gives "-null-".
+        private string GetNodeFoundName(IEnumerable<XElement> replyRoots)
+        {
+            XNamespace rns = REPLY_NAMESPACE;
+            var responseElement = replyRoots.FirstOrDefault(n => n.Name == rns + "response");
+            XElement nodeFound;
+
+            if (responseElement == null)
+            {
+                // Not a reply envelope at all, so its root is the best description available.
+                nodeFound = replyRoots.FirstOrDefault();
+            }
+            else
+            {
+                // An empty payload is still reported as empty; only a missing one makes the
+                // search move up to response.
+                var payloadElement = responseElement.Element(rns + "payload");
+                nodeFound = (payloadElement ?? responseElement).Elements().FirstOrDefault();
+            }
+
+            return nodeFound == null ? "-null-" : nodeFound.Name.ToString();
         }
 
         internal B1ObjectFields RetrieveFieldMetaForObject(string objectName)
@@ -66,12 +92,12 @@
             XNamespace rns = REPLY_NAMESPACE;
             var payloadElement = response.Elements(rns + "response").Elements(rns + "payload").FirstOrDefault();
 
-            var node = payloadElement.Elements("B1ObjectFields").FirstOrDefault();
+            // A reply without a payload counts as one without the expected root.
+            var node = payloadElement == null ? null : payloadElement.Elements("B1ObjectFields").FirstOrDefault();
 
             if (node == null)
             {
-                var nodeFound = payloadElement.Descendants().FirstOrDefault();
-                var nodeFoundName = nodeFound == null ? "-null-" : nodeFound.Name.ToString();
+                var nodeFoundName = GetNodeFoundName(response.Elements());
                 throw new Exception("A B1ObjectFields objects was not returned by the B1WebAPI as expected.  Expected <B1ObjectFields>  but found a <" + nodeFoundName + "> node instead.");
             }
 
